The sign-in tab should open with the current day in view. Today the daily grid is scrolled by one fixed distance once the month is past day 12, whatever the cell size, column count or visible height, so the current day can end up cut off. The same fixed position is also applied again on every sign-in update, which throws away wherever the player has scrolled. Opening the tab should show the current day's row, centred where the grid allows. After that the player's scroll position should be kept unless the current day or month changes.

At the end of Refresh the grid's vertical position is chosen from two constants. If curSignDay is greater than 12, anchoredPosition.y becomes 130; otherwise it becomes 0. Nothing in that choice looks at how tall a cell is, how many columns the grid has, or how much of it the scroll area shows, so 130 only suits the one layout it was presumably measured on.

A second problem sits in the same lines: they run on every Refresh. The class comment says each SignInUpdate event reruns Refresh, so a player who scrolls down to look at late rewards is pulled back to 0 or 130 as soon as any update arrives. Better numbers alone would not cure that; the view also has to know whether it has already positioned itself for this day.

To see the first problem, I take cells 100 high with a gap of 10, seven columns, 30 days and a scroll area 350 high. The row count is 5, so the height comes out at 540, plus the 2 that is already added, giving 542. On day 30 the current row is the fifth one, spanning 440 to 540. The present position of 130 shows the span from 130 to 480, so only the top 40 units of that row are in view.

With the new calculation the middle of that row is 490, and centring it asks for 490 minus 175, which is 315. The furthest useful offset is 542 minus 350, or 192, so the result is limited to 192. The window then covers 192 to 542 and the whole last row is in view.

Day 13 shows the opposite fault. It lies in the second row, from 110 to 210, and the present 130 hides the top 20 units of it even though no scrolling is needed. Under the new calculation the row's middle is 160, centring asks for minus 15, and the lower limit turns that into 0. The row is complete and the month starts from the top. Day 20, in the third row, has its middle at 270 and gets 95, which centres it exactly.

I choose centring over putting the row at the top edge because it leaves some of the days just signed and the days just ahead around the current one. The limits at both ends matter as much as the centring: without them early days would push the grid below its resting place and late days would leave blank space beneath it. When all the rows fit, the upper limit is 0 and the grid simply stays at the top.

Raising the threshold or adding a constant per row would keep the same weakness, since any change to the prefab would need the constants measured again. The grid already exposes cellSize, spacing and constraintCount, and Refresh uses them for its height. Reusing them keeps the row arithmetic and the height in agreement. For the same reason the final height goes into one local, contentHeight, used both to size the grid and to limit the offset.

For the repeated jump I remember the month and day last scrolled to, and skip the positioning when both still match. A single flag saying that the tab has just opened would be simpler, but it would be spent on the first refresh even if the sign-in data arrived afterwards. Comparing month and day handles that case: if the first refresh sees day 0 and a later update brings day 15, the values differ and the grid moves. It also covers a tab left open across midnight or into a new month. OnActive resets both to -1 before it calls Refresh, so every opening positions the grid afresh.

Some inputs need care. A day of 0 is treated as day 1, and a day beyond the number of configured rewards is treated as the last one, so the row always belongs to a cell that exists. An empty reward list ends at offset 0 because of the limits. The positioning comes at the very end of Refresh, so a refresh that leaves before then records nothing and the next complete one still scrolls. I also stop the scroll area's movement before setting the position, because leftover inertia from a flick could otherwise carry the grid off the chosen row.

The visible height is read from the scroll object's own RectTransform. I infer from the existing use of anchoredPosition, where 0 is the top and a positive value moves the grid up, that the grid is anchored to the top of that area, and I keep that convention. What still has to be checked in the running game is that the height is already settled on the very first opening; if it were still 0, the offset would come out too large until the tab is opened again.

Nothing changes for the code that owns the view. WndReward creates it with a parameterless constructor, and that keeps working, since the new state is two private fields with initial values. The lookup of the rewardLayout items by name concerns the cumulative row, which this work does not touch. The comments on the class and on Refresh do need to describe the new scrolling, because a reader would otherwise assume it happens on every update.

A test should pin down the three example days with the layout above: 0 for day 13, 95 for day 20 and 192 for day 30, allowing a small tolerance. It should then move the grid by hand, raise SignInUpdate with the same month and day, and expect the position to stay put. Changing curSignDay to a different row before the event should move the grid again, and so should deactivating and reactivating the tab. A last case with a grid shorter than its scroll area should stay at 0 on any day.

@@ -5,6 +5,8 @@
  * event reruns both. OnDeactive unregisters the handler and destroys the highlight effect. Day
  * rows and cumulative rows are pooled and only grow, and surplus rows are hidden. Clicking a day
  * whose status is 1 calls ReqSignin. Clicking a gettable cumulative reward calls ReqSignReward.
+ * Opening the tab scrolls the grid to the current day. Later updates leave the scroll position
+ * alone unless the current day or month has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     GameObject _itemPrefab;
     ScrollRect _scroll;
     GridLayoutGroup _grid;
+    /// <summary>
+    /// Month and day the grid was last scrolled to, or -1 if it has not been scrolled since the tab
+    /// was opened. While both match the model, the player's own scroll position is kept.
+    /// </summary>
+    int _scrolledMonth = -1;
+    int _scrolledDay = -1;
     /// <summary>
     /// This is one highlight effect, loaded asynchronously once and then reparented onto whichever
     /// day is signable. OnDeactive destroys it, so the next Refresh loads it again.
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// Rebuilds the day grid from the current month's config, or hides the grid if there is none.
-    /// It also places the highlight effect and sizes and scrolls the grid.
+    /// It also places the highlight effect, sizes the grid, and scrolls it to the current day if
+    /// that has not been done yet.
     /// </summary>
     private void Refresh()
     {
@@ -239,28 +248,54 @@
         // constraintCount 7 gives 5 rows, and the height is cellSize.y*5 + 4*spacing.y, plus 2.
         int row = Mathf.CeilToInt(i / (float)_grid.constraintCount);
         var height = _grid.cellSize.y * row + Math.Max(0, row - 1) * _grid.spacing.y;
-        UIUtil.SetHeight(_grid.transform as RectTransform, height + 2);
+        // The same height also limits how far the grid may be scrolled below.
+        float contentHeight = height + 2;
+        UIUtil.SetHeight(_grid.transform as RectTransform, contentHeight);
         // Passing null hides the surplus pooled rows.
         for (; i < _list.Count; i++)
         {
             _list[i].Update(null, 0, 0,new List<List<int>>());
         }
 
+        ScrollToCurrentDay(signList.Count, contentHeight);
+    }
+
+    /// <summary>
+    /// Moves the grid so that the current day's row is in view. It does nothing if the grid was
+    /// already scrolled to this month and day since the tab was opened.
+    /// </summary>
+    private void ScrollToCurrentDay(int dayCount, float contentHeight)
+    {
+        int month = _rewardModel.curSignMonth;
+        int day = _rewardModel.curSignDay;
+        if (month == _scrolledMonth && day == _scrolledDay)
+        {
+            return;
+        }
+        _scrolledMonth = month;
+        _scrolledDay = day;
+
+        // Leftover inertia would carry the grid away from the row again.
+        _scroll.StopMovement();
         var rect = _grid.Search<RectTransform>();
-        // After day 12, the found RectTransform is moved up by 130 so that the later days are in
-        // view. Otherwise it is reset to 0.
-        if (_rewardModel.curSignDay > 12)
-        {
-            var pos = rect.anchoredPosition;
-            pos.y = 130;
-            rect.anchoredPosition = pos;
-        }
-        else
-        {
-            var pos = rect.anchoredPosition;
-            pos.y = 0;
-            rect.anchoredPosition = pos;
-        }
+        var pos = rect.anchoredPosition;
+        pos.y = GetDayOffset(day, dayCount, contentHeight);
+        rect.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// Returns the upward offset that centres the row of the given 1-based day in the scroll area,
+    /// limited so that no blank space shows above the first row or below the last one.
+    /// </summary>
+    private float GetDayOffset(int day, int dayCount, float contentHeight)
+    {
+        // A day outside the configured range falls back to the first or the last row.
+        int row = (Mathf.Clamp(day, 1, dayCount) - 1) / _grid.constraintCount;
+        float rowCenter = row * (_grid.cellSize.y + _grid.spacing.y) + _grid.cellSize.y * 0.5f;
+        float viewHeight = (_scroll.transform as RectTransform).rect.height;
+        // This is 0 when all rows fit, which keeps a short grid at the top.
+        float maxOffset = Mathf.Max(0, contentHeight - viewHeight);
+        return Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0, maxOffset);
     }
 
     private bool _isLoadingEffect;
@@ -294,6 +329,9 @@
     protected override void OnActive()
     {
         EventManager.Regist(EventEnum.SignInUpdate, ListenSigninUpdate);
+        // Each opening starts at the current day again.
+        _scrolledMonth = -1;
+        _scrolledDay = -1;
         Refresh();
         UpdateRewardList();
     }
